Each on-screen driving button (left, right, accelerate, brake) is wired by hand in the controller's GUI code. The same touch hit-test loop appears four times, and the same "set the rectangle, then show or hide it by the pause setting" block appears five times, once for the brake button in each steering mode. Adding or moving a button means copying this again, and it is easy to change one copy and forget the others. I want each button's touch test and its placement and visibility handled in one place, with the same rectangles, input priority and pause behaviour as today.

The GUI pass of the controller does several jobs, and the on-screen buttons take up about a third of its length. In touch-and-key steering mode it clears steerInput, loops over every touch to see whether any hits Left, then writes Left's pixelInset and sets Left.enabled from paus. It does the same for Right, then places and shows or hides Brake, then lets the arrow keys override. Later in the same pass it builds accelKey from the up arrow plus a touch loop over Accel, places and shows or hides Accel, and builds brakeKey from the down arrow plus a touch loop over Brake. In tilt mode the brake button gets its own copy of the placement and pause block, with a rectangle at the left edge.

None of these blocks differs in anything but the button and the rectangle. Every touch loop has the shape "for each touch, if the button's HitTest accepts its position, set a flag". Every visibility block has the shape "write pixelInset, then if paus is 0 enable, if paus is 1 disable". That adds up to roughly a hundred lines of near-identical code. It is why this method is hard to read, and why a change to one button's behaviour, such as how pause is handled, would have to be repeated by hand in five places.

I plan to introduce two small private helpers in the controller. The first answers whether any current touch lies on a given GUITexture. The second takes a GUITexture and a Rect, writes the rect into pixelInset and applies the pause rule. Every button site then becomes one or two short lines, and the method reads as the sequence it really is: test left, place left, test right, place right, place brake, keyboard override.

I considered a larger restructure. One option was a table of buttons with their rectangles and the input each one drives, looped over once. That would hide an ordering detail that matters here. The HitTest calls do not all happen at the same point relative to the placement. Left is tested before its pixelInset is written in this call, so it tests against the rectangle from the previous call. The same is true of Accel. Brake is placed earlier in the pass, in either mode, and only tested near the end, so its test sees the rectangle written in this very call. A single loop over a table would have to flatten this to "place then test" or "test then place" for all of them, and that is a behaviour change, if a small one on the first frame or after a resolution change. Keeping the calls at their current positions and only replacing the bodies keeps that ordering exactly.

The pause rule needs the same care. Today paus comes straight from PlayerPrefs, and only the values 0 and 1 do anything. Any other stored value leaves the button's enabled state as it was. A simpler "enabled = paus == 0" would start disabling buttons for, say, a stored 2. So the helper keeps the two separate ifs, written the same way as the current copies. I mention this in its summary so nobody "tidies" it later without meaning to.

The touch helper returns true on the first hit and false otherwise. The original loops never reset the flag to false inside the loop. They only ever set it to the button's value: -1 or 1 for steering, true for the pedals. So "any touch hits" is exactly what they compute. For steering I keep steerInput=0.0f before the left test, then assign -1 if Left is touched and 1 if Right is touched, in that order. Right therefore still wins over Left, and the arrow keys, which come afterwards and are left untouched, still win over both.

For the pedals I fold the key and the touch into one expression: the key first, then a logical or with the touch test. The original assigns the key state and then overwrites it with true if any touch hits. The or gives the same value, and short-circuiting only skips a loop that has no side effects. Accel is still placed after its test, and brakeKey is still computed after Accel is placed, so the order of assignments within the pass is unchanged.

The tilt-mode brake placement uses the same helper with its own rectangle, at Screen.width*0.05 rather than 0.775. The mode branches still decide which rectangle Brake gets before the shared brakeKey test runs. The lines that force Left and Right off in tilt mode stay as they are. They are not subject to the pause rule, and routing them through the helper would wrongly re-enable them whenever paus is 0.

Here is an example to make the equivalence concrete. Take a 1000 by 600 screen in touch mode with paus 0, one touch on the left arrow button and the right arrow key held. Today the left loop sets steerInput to -1 and Left's inset becomes x 80, y 48, width 66, height 67.2, with Left enabled. The right loop finds no hit, Right is placed at x 250, and the arrow key then sets steerInput to 1. After the rewrite the left touch test returns true, so steerInput is -1. Placement writes the same rect and enables Left, the right test returns false, and the key sets 1. The final steerInput is 1 and both button states match.

A second example is the paused case. With paus 1 and a finger resting where the hidden Accel button sits, the current loop still calls Accel.HitTest. Whatever that returns becomes accelKey, and then Accel is disabled. After the rewrite the touch test calls the same HitTest at the same point, so accelKey comes out the same and Accel ends up disabled as before. I am deliberately not changing whether hidden buttons accept touches. That would be a gameplay decision, not part of tidying the code.

The comment above the steering code talks about "the Right loop". Once that loop lives inside a helper, the comment would be stale, so I reword it to refer to the right-button test while keeping what it explains: right beats left and keys beat touches. The comment about rectangles being screen fractions stays above the first placement, where it still holds. The class header also remains accurate, since it describes gathering steering from touch buttons and arrow keys without saying how.

Nothing outside the controller calls these code paths by name. The public fields Left, Right, Accel, Brake, accelKey and brakeKey keep their names and types. The scene setup elsewhere assigns the four GUITextures directly and will keep working. The drivetrain reads Abs, ABS, MECHANIC and brake, and none of those are involved here. The tests check the stop and reverse lights, which depend on brake and gear in Update, and those are untouched.

A test for this should pin down the behaviour that the helpers could most easily disturb. After a GUI pass with paus 0 in touch mode, all four buttons should be enabled. With paus 1 they should be disabled. With any other stored pause value, a button's previous enabled state should survive. It should also check that Brake's pixelInset uses the 0.775 width fraction in touch mode and the 0.05 fraction in tilt mode. Where the harness can drive key state, holding both arrow keys should still leave steerInput at 1 and the steering easing toward the right.

@@ -122,6 +122,41 @@
 	private float st4=0.0f;
 	
 	
+	/// <summary>
+	/// True while any current touch lies on the given button. The test uses the button's
+	/// pixelInset as it stands at the moment of the call.
+	/// </summary>
+	bool ButtonTouched(GUITexture button)
+	{
+		for( int i=0; i<Input.touchCount; i++ )
+		{
+			Touch  touch=Input.GetTouch(i);
+			if(button.HitTest(touch.position))
+				{
+					return true;
+				}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Sets the button's screen rectangle and shows or hides it by the stored pause value.
+	/// A pause value other than 0 or 1 leaves the button's enabled state as it is.
+	/// </summary>
+	void PlaceButton(GUITexture button, Rect inset)
+	{
+		button.pixelInset=inset;
+		if(paus==0)
+		{
+		button.enabled=true;
+		}
+		if(paus==1)
+		{
+		button.enabled=false;
+		}
+	}
+	
+	
 	void OnGUI()
 	{
 		
@@ -142,76 +177,30 @@
 		
 		//steer left
 		steerInput=0.0f;
-		// The Right loop runs after this one and the arrow keys after both, so right wins over
+		// The Right test runs after this one and the arrow keys after both, so right wins over
 		// left and keys win over touches.
-		for( int i=0; i<Input.touchCount; i++ )
-		{
-			Touch  touch=Input.GetTouch(i);
-			if(Left.HitTest(touch.position))
-				{
-					steerInput=-1;
-					
-				}
-
-		} 
+		if(ButtonTouched(Left))
+		{
+			steerInput=-1;
+		}
 		
 		// Button rectangles are fractions of the screen size, so the layout scales with
 		// resolution.
-		Left.pixelInset= new Rect(Screen.width*0.08f,
+		PlaceButton(Left,new Rect(Screen.width*0.08f,
 				Screen.height*0.08f,
 				Screen.width*0.066f,
-				Screen.height*0.112f);
-		if(paus==0)
-		{
-		Left.enabled=true;
-		}
-		if(paus==1)
-		{
-		Left.enabled=false;
-		}
+				Screen.height*0.112f));
 		
 		//steer right
-		
-		for( int i=0; i<Input.touchCount; i++ )
-		{
-			Touch  touch=Input.GetTouch(i);
-			if(Right.HitTest(touch.position))
-				{
-					steerInput=1;
-					
-				}
-
-		} 
-		
-		
-		Right.pixelInset= new Rect(Screen.width*0.25f,Screen.height*0.08f,Screen.width*0.066f,Screen.height*0.112f);
-		if(paus==0)
-		{
-		Right.enabled=true;
-		}
-		if(paus==1)
-		{
-		Right.enabled=false;
-		}
-		
-		
-		
-		
-		
-		
+		if(ButtonTouched(Right))
+		{
+			steerInput=1;
+		}
+		
+		PlaceButton(Right,new Rect(Screen.width*0.25f,Screen.height*0.08f,Screen.width*0.066f,Screen.height*0.112f));
 		
 		// brake
-		
-		
-		Brake.pixelInset= new Rect(Screen.width*0.775f,Screen.height*0.053f,Screen.width*0.00075f,Screen.height*0.079f);
-		if(paus==0)
-		{
-		Brake.enabled=true;
-		}
-		if(paus==1)
-		{
-		Brake.enabled=false;
-		}
+		PlaceButton(Brake,new Rect(Screen.width*0.775f,Screen.height*0.053f,Screen.width*0.00075f,Screen.height*0.079f));
 		
 		
 		
@@ -272,16 +261,7 @@
 		Right.enabled=false;
 		Left.enabled=false;
 		
-		Brake.pixelInset= new Rect(Screen.width*0.05f,Screen.height*0.053f,Screen.width*0.00075f,Screen.height*0.079f);
-		
-		if(paus==0)
-		{
-		Brake.enabled=true;
-		}
-		if(paus==1)
-		{
-		Brake.enabled=false;
-		}
+		PlaceButton(Brake,new Rect(Screen.width*0.05f,Screen.height*0.053f,Screen.width*0.00075f,Screen.height*0.079f));
 		
 		}
 		
@@ -332,47 +312,15 @@
 		rule.localRotation=Quaternion.Euler(naklonRulPoX,0.0f, -steering*MaxUgolPovorota);
 		
 		
-		accelKey=Input.GetKey(KeyCode.UpArrow);
-		
-		for( int i=0; i<Input.touchCount; i++ )
-		{
-			Touch  touch=Input.GetTouch(i);
-			if(Accel.HitTest(touch.position))
-				{
-					accelKey=true;
-					
-				}
-
-					
-		}
-		
-		Accel.pixelInset= new Rect(Screen.width*0.905f,
+		// Accel is tested before this call places it, Brake after it was placed above.
+		accelKey=Input.GetKey(KeyCode.UpArrow) || ButtonTouched(Accel);
+		
+		PlaceButton(Accel,new Rect(Screen.width*0.905f,
 				Screen.height*0.052f,
 				Screen.width*0.00075f,
-				Screen.height*0.195f);
-		
-		if(paus==0)
-		{
-		Accel.enabled=true;
-		}
-		if(paus==1)
-		{
-		Accel.enabled=false;
-		}
-		
-	
-		
-		brakeKey=Input.GetKey(KeyCode.DownArrow);
-		for( int i=0; i<Input.touchCount; i++ )
-		{
-
-			Touch  touch=Input.GetTouch(i);
-			if(Brake.HitTest(touch.position))
-				{
-					brakeKey=true;
-					
-				}
-		} 
+				Screen.height*0.195f));
+		
+		brakeKey=Input.GetKey(KeyCode.DownArrow) || ButtonTouched(Brake);
 
 
 
